When a module is rebuilt, an archived issue is dropped as soon as one method on its stack has a body that no longer exists in the new build. Editing one small caller therefore discards an issue whose other methods in that module are untouched, and the user loses a finding that probably still holds. Whoever creates the archive should be able to choose a more tolerant rule: keep the issue while the rebuilt module still has at least one of its methods unchanged, and forget only the vanished ones. Existing callers must keep today's behaviour without changing anything.

The rule I want to relax sits in the loop over `outdatingMethod.Issues`. That loop runs for a method whose body is gone from the new build, and for every issue attached to it the code calls `RemoveIssue` and then fires `OnIssueOutdated`. The deconstruction even discards the second element of each pair, the issue's location. So the decision is made from a single method, and nothing asks whether the issue still stands on other code that did not change.

That is strict for issues recorded from stack traces. Take an issue attached to three methods of one module: `Main`, `Load` and `Parse`. Someone edits `Load` and rebuilds. The bodies of `Main` and `Parse` are identical, yet the visit to the old `Load` removes the whole issue and announces it as outdated. If the problem is in `Parse`, it is still there, and the archive has just forgotten it.

The strict rule is not wrong, though. A changed frame can mean the finding no longer applies, and some users would rather see it recorded afresh. Switching everyone over would change which issues disappear and which signals fire. I therefore make it a choice given at construction, with the present rule as the default. The service that owns the archive creates it with `new` and calls `Outdate` with module metadata; an optional last constructor parameter leaves that code compiling and gives it the same results.

A `bool` would do, but a call ending in `true` says nothing at the place where it is written. An enum with `AnyMethodVanished` and `AllModuleMethodsVanished` reads as the rule it selects, and each member has room for a comment defining it. I put it next to the class, because it is part of how the archive is created and has no meaning elsewhere.

The main design question is what counts as another surviving method. The obvious reading is any other entry of the issue, wherever it lives. I reject that, because a stack trace usually passes through library code that hardly ever changes. With such a rule an issue whose own methods were all rewritten would stay alive on the strength of one library frame, and in practice almost nothing would ever become outdated. So only entries in the same module group as the vanished method count, meaning any build of the module being processed.

With that rule the example works out as follows. Under the present lines, visiting the old `Load` calls `RemoveIssue`, fires the signal, and the issue is gone. In the tolerant mode the same visit finds `Main` and `Parse` in the module group, takes `Load` out of the entries, stores the issue with two method ids instead of three, and moves on without firing. In the default mode `TryDetachVanishedMethod` returns false on its first check, so the loop goes on to `RemoveIssue` and `Fire` exactly as before.

Order needs some thought, since methods are visited one at a time and the check may see a method that has vanished too but has not been reached. Suppose `Load` and `Parse` are the only two entries in the module and both are rewritten. The visit to `Load` sees `Parse` and detaches `Load`. The visit to `Parse` finds nothing else in the group, the method returns false, and the issue is removed and announced. Reversing the order gives the same end state, because each detached entry stops counting. An issue survives only if some entry in the module is never detached, so I need no separate first pass to collect the vanished methods.

The loop enumerates the method's `Issues` dictionary, so nothing called from it may change that dictionary. The comment above the loop explains how `RemoveIssue` respects this. The new method respects it too: it changes only the issue's `Entries` list, which is a different collection, and leaves the vanished method's `Issues` alone. That leaves a stale reference on the old method object, which is probably harmless, since the old build's objects should be dropped from memory once the module has been processed.

Storage has to follow. If only the in-memory list shrank, the stored issue would still name a method instance whose row is about to be deleted, and loading the archive next time would probably fail for that issue. Rewriting the active issue inside the new method, before control goes back to the loop, means the stored ids never point at a missing row. It costs one write per detached method. Batching those writes until the module is finished would save a few, but it would open exactly that window. The stored shape stays an issue id with an array of method ids, only shorter.

I considered a second signal for an issue that loses a method but stays. Nothing here needs it yet, and firing `OnIssueOutdated` for such an issue would be plainly wrong, because a listener would take it as gone. A trace line in the style of the neighbouring code is enough to follow what happened. The comment I add to the signal says that a kept issue is not announced, so a subscriber knows what silence means.

One limit I accept is that the tolerant mode does not weigh which frame changed. If the method holding the problem is rewritten and only an outer caller in the same module survives, the issue stays. Ranking the frames would need an order in `Entries` that I doubt is reliable once methods have been moved between builds. The header comment, which now says flatly that issues on vanished bodies are removed, has to mention the exception as well.

Tests should pin down both modes on the same setup. With three methods in one module and one rewritten, the default removes the issue and fires once, while the tolerant mode keeps it, fires nothing and stores the two remaining ids. With every method of the module rewritten and one frame in another, unchanged module, both modes must remove and announce it. A last case should rebuild twice in the tolerant mode, changing one method and then the rest, to show that the issue goes on the second build.

@@ -5,7 +5,9 @@
  * AddIssue attaches the frames of a new issue's stack trace, and RemoveIssue prunes the tree
  * upward from the issue's entries. When a module is loaded again, Outdate compares archived
  * methods with the new build's body hashes: issues on vanished bodies are removed and announced
- * through OnIssueOutdated, and surviving methods move under one module instance. Iteration fields
+ * through OnIssueOutdated, and surviving methods move under one module instance. In the
+ * AllModuleMethodsVanished mode an issue only loses its vanished bodies while the module still
+ * has another of its methods unchanged. Iteration fields
  * record Outdate's position so that removals made inside its loops leave the collections being
  * enumerated unchanged.
  */
@@ -28,6 +30,23 @@
 
 namespace DPA.Plugin.Implementation.ActualIssuesService
 {
+  /// <summary>
+  /// Decides when a new build of a module makes an archived issue outdated.
+  /// </summary>
+  public enum IssueOutdateMode
+  {
+    /// <summary>
+    /// One vanished method body is enough, even when the issue's other methods are unchanged.
+    /// </summary>
+    AnyMethodVanished,
+
+    /// <summary>
+    /// The issue is kept, without its vanished methods, while the rebuilt module still has at
+    /// least one of its methods with an unchanged body. Methods in other modules do not count.
+    /// </summary>
+    AllModuleMethodsVanished
+  }
+
   public class IssuesArchive : IIssuesArchive, IOutdater
   {
     private static readonly ILogger ourLogger = Logger.GetLogger<IssuesArchive>();
@@ -35,6 +54,10 @@
     private readonly IOutdaterArchiveStorage             myOutdaterArchiveStorage;
     private readonly IStringStorage                      myStringStorage;
     /// <summary>
+    /// Fixed for the archive's lifetime; consulted only for methods that vanished from a new build.
+    /// </summary>
+    private readonly IssueOutdateMode                    myOutdateMode;
+    /// <summary>
     /// Root of the tree, keyed by module file name; each group holds one module instance per MVID.
     /// </summary>
     private readonly Dictionary<string, ModuleGroup>     myModuleGroups = new();
@@ -56,10 +79,12 @@
     private TypeFqnAndMethodName myIteratingMethodGroupName;
     private MethodBodyHash myIteratingMethodHash;
 
-    public IssuesArchive(Lifetime lifetime, IOutdaterArchiveStorage outdaterArchiveStorage, IStringStorage stringStorage)
+    public IssuesArchive(Lifetime lifetime, IOutdaterArchiveStorage outdaterArchiveStorage, IStringStorage stringStorage,
+      IssueOutdateMode outdateMode = IssueOutdateMode.AnyMethodVanished)
     {
       myOutdaterArchiveStorage = outdaterArchiveStorage;
       myStringStorage = stringStorage;
+      myOutdateMode = outdateMode;
 
       // Method hash caches are only written to storage here, when the lifetime ends; the methods
       // that fill them do not store them.
@@ -79,6 +104,10 @@
       }
     }
 
+    /// <summary>
+    /// Fires for an issue that Outdate has removed. An issue that only loses a vanished method and
+    /// is kept, as AllModuleMethodsVanished allows, is not announced.
+    /// </summary>
     public ISignal<IssueId> OnIssueOutdated { get; } = new Signal<IssueId>("OnIssueOutdated");
 
     /// <summary>
@@ -435,8 +464,11 @@
           // RemoveIssue reaches this same instance through the issue's entries, but
           // RemoveIssueEntry's position check leaves its Issues unchanged, so this enumeration
           // stays valid. The issue is already gone when the signal fires.
-          foreach (var (issueIde, _) in outdatingMethod.Issues)
+          foreach (var (issueIde, issueLocation) in outdatingMethod.Issues)
           {
+            if (TryDetachVanishedMethod(issueIde, issueLocation, outdatingMethod))
+              continue;
+
             RemoveIssue(issueIde);
             OnIssueOutdated.Fire(issueIde);
           }
@@ -454,6 +486,29 @@
         AddSurvivedMethod(survivedMethods, GetTargetMethodGroup(targetModule, outdatingMethodGroup));
 
       myIteratingMethodHash = default;
+    }
+
+    /// <summary>
+    /// In the AllModuleMethodsVanished mode, takes the vanished method out of the issue's location
+    /// and returns true if the issue has another method in the same module group. Vanished methods
+    /// that Outdate has not reached yet count as well: each is detached in its turn, and the last
+    /// one finds no other and gets false. The method's own Issues is being enumerated by the
+    /// caller, so it is left unchanged.
+    /// </summary>
+    private bool TryDetachVanishedMethod(IssueId issueId, IssueLocation issueLocation, MethodInstance vanishedMethod)
+    {
+      if (myOutdateMode != IssueOutdateMode.AllModuleMethodsVanished)
+        return false;
+
+      var moduleGroup = vanishedMethod.MethodGroup.ModuleInstance.ModuleGroup;
+      if (!issueLocation.Entries.Any(f => f != vanishedMethod && f.MethodGroup.ModuleInstance.ModuleGroup == moduleGroup))
+        return false;
+
+      issueLocation.Entries.Remove(vanishedMethod);
+      // The caller deletes the method's row afterwards, so the stored issue stops naming it first.
+      myOutdaterArchiveStorage.UpdateActiveIssue(issueId, issueLocation.Entries.Select(r => r.Id).ToArray());
+      ourLogger.Trace("Detach issue issueId:{0} from vanished methodInstanceId:{1}", issueId, vanishedMethod.Id);
+      return true;
     }
 
     /// <summary>
